The JobService timer interval and transaction timeout settings are only checked for being integers. A value of "0" or "-5" passes and is handed to the job service, where it is meant as a timer interval or a number of seconds. Both settings should be rejected at lookup unless they are positive integers, so a bad config fails with a clear message.

In GetSetting, the JobServiceTimeInterval and JobServiceTransactionTimeout cases read their appSettings key and fall back to "1000" or "3600" when the value is missing or empty. They then call int.Parse inside a try/catch that only validates, and return the original string. That catches text like "abc" and numbers beyond int range. Any integer is accepted, though, including zero and negatives. Neither setting makes sense as zero or below. One is the period of the job service timer, and the other becomes a TimeSpan of seconds: the transaction envelope builds new TimeSpan(0, 0, int.Parse(...)) from it. A negative value probably makes the transaction scope throw deep inside the service. Zero probably gives a scope whose timeout means something other than what was configured. For the interval, a timer with zero or negative period probably throws when it is set up. Either way the failure shows up far from the configuration and without naming the setting.

The fix belongs where the value is already being checked. I want the same check to also require the number to be greater than zero. I replace the exception-driven int.Parse with int.TryParse plus a bound test. That lets one condition cover both "not a number" and "not positive", and throw a single ArgumentException that names the setting. I considered keeping the try/catch and adding a separate range throw. That gives two throw sites with nearly identical messages for what a config author sees as one rule. TryParse also accepts exactly what int.Parse accepts, so every string that validated before still validates if it is positive. One visible difference is that the exception no longer wraps a FormatException or OverflowException as InnerException. The message text changes from "is not integer value" to "is not positive integer value".

The returned value stays the original string, so callers that parse it again get what they got before for every value that still passes. The defaults "1000" and "3600" are positive and unaffected. Each case needs its own local, because switch sections share one scope. I name them interval and timeout. The comment above the timer check describes the old int.Parse behaviour and has to be rewritten. The comment in the timeout case, "validated the same way as the timer interval", stays true because both cases get the same rule.

Some examples. With JobService.TimerInterval set to "500", the old and new code both return "500". With it set to "0", the old code returns "0" and the timer setup downstream has to cope with it. The new code throws an ArgumentException saying JobService.TimerInterval is not a positive integer value. With JobService.TransactionTimeout set to "-30", the old code returns "-30" and the envelope builds a negative TimeSpan. The new code throws at lookup. "abc" still throws an ArgumentException in both versions, only without an inner exception now.

A test should pin down several cases for both keys: a missing key yields the default, a positive value comes back unchanged, and "0", "-1", "abc" and "99999999999" each raise an ArgumentException naming the key.

@@ -67,16 +67,13 @@
                     {
                         val = "1000";
                     }
-                    try
+                    // The parse only validates; the string itself is returned. Text such as
+                    // "abc", a number beyond int range, zero or a negative number is rejected
+                    // with an ArgumentException, since the value is a timer period.
+                    int interval;
+                    if (!int.TryParse(val, out interval) || interval <= 0)
                     {
-                        // The parse only validates; the string itself is returned. Text such as
-                        // "abc" or a number beyond int range fails and is wrapped in an
-                        // ArgumentException.
-                        int.Parse(val);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ArgumentException("Application setting JobService.TimerInterval is not integer value", e);
+                        throw new ArgumentException("Application setting JobService.TimerInterval is not positive integer value");
                     }
                     return val;
                 case ApplicationSettingsEnum.JobServiceTransactionTimeout:
@@ -86,13 +83,10 @@
                         // Defaults to "3600" and is validated the same way as the timer interval.
                         val = "3600";
                     }
-                    try
+                    int timeout;
+                    if (!int.TryParse(val, out timeout) || timeout <= 0)
                     {
-                        int.Parse(val);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ArgumentException("Application setting JobService.TransactionTimeout is not integer value", e);
+                        throw new ArgumentException("Application setting JobService.TransactionTimeout is not positive integer value");
                     }
                     return val;
                 case ApplicationSettingsEnum.ApplicationName:
